Every progress condition on the profile screen writes its count as "value/max", and a layout has no say in that. In a narrow slot, or where the player should see how much is left, the pair of numbers is more than the design needs. Let each element be set up in the inspector to show either the pair, only the amount still missing, or a whole percentage. A short form must never look finished while the condition is not fulfilled. Elements that exist today must keep their present text, and the fulfilled state must not change.

Setup asks GetValueAndMaxValue for two integers, joins them with a slash into valueText, and passes the comparison value < maxValue to progressStateSwitch. The joining is fixed in that one assignment, so whoever lays out a slot can choose the type and the text objects but not how the count reads. Both numbers are already at hand at that point, so other ways of writing them need nothing more from the model. What is missing is a choice and a place that acts on it.

I make the choice a serialized enum next to the other inspector fields, with three values: the pair, the remaining amount and a percentage. Two booleans would allow a combination that means nothing. A free format string would be more flexible, but it would leave the rounding and the over-full case to whoever types it. The remaining amount and the percentage both need arithmetic that belongs in code.

The new values must not go into ConditionType. That enum says which counts are read, and other code relies on its shape: an injector holds a field of that type, and a start scene casts an index to it and sizes an array of condition elements by the number of its values. A separate enum leaves all of that as it is. The existing field called type also keeps its name, because the start scene sets it by that name through reflection.

The order of the new enum matters. An element saved before this field exists has no stored value for it, so it ends up with the zero value. I therefore put the pair first and say so in a comment, because someone sorting the names later would silently alter existing screens. The formatting switch also treats the pair as its default branch, so a number outside the enum falls back to today's text.

The percentage needs care at the top end. With 199 of 200, the present line gives "199/200" and the state is NotFulfilled. Rounding to nearest would turn 99.5 into "100%" beside a state that says the opposite. Integer division of 199 * 100 by 200 gives 99, so the text is "99%". For 3 of 5 the present text is "3/5"; under the new code it is still "3/5" by default, "2" as a remaining amount and "60%" as a percentage, with NotFulfilled in every case.

The other edge is a value at or above the maximum. The state switch already counts that as fulfilled, including 0 of 0, where value < maxValue is false. The percentage branch uses the mirrored test, value >= maxValue, and returns "100%" before any division, which also keeps a maximum of 0 away from the divisor. With 6 of 5 the pair stays "6/5" as it is today, while the remaining amount is held at "0" instead of "-1". Whether a count can really exceed its maximum has to be checked in the model, but the clamp costs nothing. I assume counts are never negative.

The formatting goes into its own small method that takes the two numbers, and Setup keeps the state comparison on the raw numbers. The text format can then never influence whether a condition shows as fulfilled. The short forms contain only digits and a percent sign, so they need no new translation. Two comments become too narrow: the one at the top promising a "value/max" count, and the one in GetValueAndMaxValue saying that a type with no case shows "0/0". Both get reworded. I do not add a way to switch the format at runtime, since the need is a layout decision.

A test should pin the default first: an element with the format untouched shows "3/5" for 3 of 5. After that, each short form deserves 3 of 5, 5 of 5, 0 of 0 and a value above the maximum, plus 199 of 200 for the percentage. Each case should also check the state, because the agreement between text and state is the part most easily broken by a later change to the rounding.

@@ -1,5 +1,7 @@
 /*
- * Shows one progress condition of a fishery as a name, a "value/max" count and a fulfilled or
+ * Shows one progress condition of a fishery as a name, a count and a fulfilled or not-fulfilled
+ * state. The count reads "value/max" unless the serialized value format asks for the remaining
+ * amount or a percentage; the format never affects the fulfilled or
  * not-fulfilled state. The serialized type chooses which pair of FisheryModel counts and which
  * translation id are used. SetupType can change it at runtime and redraws from the last model
  * passed to Setup.
@@ -18,6 +20,7 @@
         private ConditionType type;
         [SerializeField] private TextContent nameText;
         [SerializeField] private TextContent valueText;
+        [SerializeField] private ValueFormat valueFormat;
         [SerializeField] private FisheryProgressConditionStateSwitch progressStateSwitch;
 
         /// <summary>
@@ -28,6 +31,15 @@
         public enum ConditionType
         {
             BOSS, FISH, COLLECTIONS, STORY_QUEST
+        }
+
+        /// <summary>
+        /// How the count is written. VALUE_AND_MAX has to stay first, because elements saved
+        /// without a value format get the zero value.
+        /// </summary>
+        public enum ValueFormat
+        {
+            VALUE_AND_MAX, REMAINING, PERCENT
         }
 
         /// <summary>
@@ -54,7 +66,7 @@
             nameText.Text = GetTranslationId();
             int value, maxValue;
             GetValueAndMaxValue(out value, out maxValue);
-            valueText.Text = value + "/" + maxValue;
+            valueText.Text = FormatValue(value, maxValue);
             progressStateSwitch.Switch(value < maxValue
                                            ? FisheryProgressConditionStateSwitch.State.NotFulfilled
                                            : FisheryProgressConditionStateSwitch.State.Fulfilled);
@@ -77,8 +89,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the count in the chosen format, e.g. 3 of 5 is "3/5", "2" or "60%". The short
+        /// formats agree with the state: only a fulfilled condition shows "0" or "100%".
+        /// </summary>
+        private string FormatValue(int value, int maxValue) {
+            switch (valueFormat)
+            {
+                case ValueFormat.REMAINING:
+                    // A value above the maximum leaves nothing to do, not a negative amount.
+                    return Mathf.Max(0, maxValue - value).ToString();
+                case ValueFormat.PERCENT:
+                    // Also covers 0 of 0, which must not reach the division.
+                    if (value >= maxValue) {
+                        return "100%";
+                    }
+                    // Integer division rounds down, so 199 of 200 is "99%" and not "100%".
+                    return (value * 100 / maxValue) + "%";
+                default:
+                    return value + "/" + maxValue;
+            }
+        }
+
         private void GetValueAndMaxValue(out int value, out int maxValue) {
-            // Both start at 0, so a type with no case shows "0/0" and counts as fulfilled.
+            // Both start at 0, so a type with no case has 0 of 0 and counts as fulfilled.
             value = 0; maxValue = 0;
             switch (type)
             {
